When the probe for a scaffold's stack claims the workspace but its toolchain is missing on the host, a later probe can still supply the result, and the missing toolchain goes unreported. For a mixed scaffold, the release gate may then judge the wrong stack. Allow whoever sets up the composite to have the first missing toolchain end the search and be reported. Existing setups must behave as they do now.

ProbeAsync asks each probe in turn. When a report has the status ToolUnavailable, the loop stores it in lastSkipped and continues, so the next probe gets its chance. The class summary says that such a report surfaces only when no probe produces a result of its own. That is a sensible default for a host with few languages installed, but it loses information: a probe has recognised the stack, and the caller never hears that it could not run.

The case that matters is a scaffold that more than one probe recognises. Take two probes, where the first returns ToolUnavailable and the second returns a real run result because it recognises a smaller part of the same workspace. Today the first report goes into lastSkipped, the loop continues, and the second report is the answer. With the option on, the first report is returned at once and the second probe is never started. With the option off, the same input gives the second report, as today.

I make this an init-only boolean property, StopOnMissingToolchain, that defaults to false. The constructor takes a params array of probes, and the program registers the composite by calling that constructor, so a leading bool parameter would break that call, and a separate overload would be more surface than one switch deserves. A property can be set in an object initializer after the probe list and leaves the existing registration compiling with the same behaviour. Dropping the skip altogether would be simpler, but it would take away the fall-through that the comments describe as intended for hosts lacking a language.

The check belongs inside the ToolUnavailable branch, ahead of the assignment to lastSkipped. There it affects only that status; a NotApplicable report never enters the branch, so a probe that does not recognise the stack still passes control on in both modes. One consequence deserves a mention: when two probes both lack their toolchain, the default overwrites lastSkipped and keeps the later report, while the strict mode returns the earlier one. That fits the purpose, since probe order already expresses which stack takes precedence. The class summary and the comment at the top of the method both describe skipping as unconditional, so both need a sentence about the option.

Tests should use fake probes that count their calls. With the option on, ToolUnavailable followed by a real result should return the very report instance of the first probe and leave the second uncalled. NotApplicable followed by ToolUnavailable should still reach the second probe and return its report. Two ToolUnavailable reports should give the first with the option on and the last with it off. The original pair with the option left unset should give the second probe's result, which pins the default.

@@ -8,11 +8,22 @@
 /// while any other result except ToolUnavailable wins immediately. A
 /// ToolUnavailable result (the probe claimed the stack but its toolchain is
 /// missing) is skipped so the next probe can try, and is surfaced only when no
-/// probe produces a result of its own.
+/// probe produces a result of its own. Set <see cref="StopOnMissingToolchain"/>
+/// to let a ToolUnavailable result win immediately as well.
 /// </summary>
 public sealed class CompositeScaffoldRunProbe : IScaffoldRunProbe
 {
     private readonly IReadOnlyList<IScaffoldRunProbe> _probes;
+
+    /// <summary>
+    /// When true, the first probe that claims the workspace but lacks its
+    /// toolchain ends the search, and its ToolUnavailable report is returned.
+    /// Use it where a result from a later probe must not hide that the
+    /// preferred stack could not be exercised. When false (the default), such
+    /// a probe is skipped and the next one is tried. Probes that return
+    /// NotApplicable pass control on in either mode.
+    /// </summary>
+    public bool StopOnMissingToolchain { get; init; }
 
     public CompositeScaffoldRunProbe(params IScaffoldRunProbe[] probes)
     {
@@ -28,15 +39,21 @@
         // simply cannot be exercised, so the run falls through to the next
         // language's probe. But when NOTHING can run the scaffold, the last
         // tool-unavailable skip is surfaced so the release gate still sees a
-        // blocking signal.
+        // blocking signal. StopOnMissingToolchain turns this skipping off: the
+        // first tool-unavailable report is then the answer.
         ScaffoldRunReport? lastSkipped = null;
         foreach (var probe in _probes)
         {
             var report = await probe.ProbeAsync(workspaceRoot, cancellationToken, onProgress, contractEndpoints).ConfigureAwait(false);
             if (report.Status == ScaffoldRunStatus.ToolUnavailable)
             {
-                // The probe claimed the stack but its toolchain is absent.
-                // Skip it and let the next language's probe try the scaffold.
+                // The probe claimed the stack but its toolchain is absent. A later
+                // probe may recognise only a secondary part of the scaffold, so in
+                // strict mode this report is returned before any other can replace it.
+                if (StopOnMissingToolchain)
+                    return report;
+
+                // Otherwise skip it and let the next language's probe try the scaffold.
                 lastSkipped = report;
                 continue;
             }
